The Penrose P3 pattern can place a rhombus on top of one that is already there. A candidate is judged one side at a time, so when one of its wide corners lands on a vertex where a narrow rhombus tip already sits, both sides can pass on either side of that tip and the new rhombus covers it. The returned outlines then overlap, which is not a tiling. Such a candidate should be refused like any other that does not fit. Rhombi that merely share an edge, or that exactly fill the remaining gap, must still be accepted.

AddShape decides whether a rhombus fits by asking the corners about directions. IsValidNewAngle takes a single angle and, once both boundaries exist and while the corner is unsolved, rejects it only when it falls strictly between pendingLine2 and pendingLine1. Directions along either boundary pass. That is a sound test for one edge, but a rhombus corner is not one edge: it is a wedge between two of them, and nothing asks what lies inside that wedge.

The gap shows when the occupied arc is narrower than the new corner. Suppose a thin tip occupies a vertex with pendingLine2 at 72° and pendingLine1 at 108°, and a candidate brings a 144° corner to the same vertex, with sides at 36° and 180°. Neither 36 nor 180 lies strictly between 72 and 108, and adding 360 to them does not change that, so both sides pass. Unless another corner objects, the rhombus is accepted although it covers the whole tip. A candidate whose two sides lie exactly on the boundaries and enclose the same arc gets through for a similar reason, because boundary directions are allowed.

So the question has to be put per corner, with both sides at once. The walk order makes this well defined. Turns are positive, so the inside of a shape at a corner runs upward in angle from the side that starts there to the side that ends there, seen from the corner. The first pair stored at a corner follows the same convention, with pendingLine1 the ending side and pendingLine2 the starting side, so the occupied arc runs upward from pendingLine2 to pendingLine1. Old and new arcs can be compared directly.

I measure everything from pendingLine2: the size of the taken arc, the size of the new wedge, and how far round the new wedge starts. The wedge is free when it starts at or after the end of the taken arc and finishes no later than a full turn. In the example the taken arc is 36, the new wedge is 144 and its start is 324 round from 72. The sum is 468, past 360, so it is refused. If the same corner starts at 108 and ends at 252, its offset is 36 and the sum is 180, so it is accepted, as a neighbour sharing an edge should be.

A cheaper idea is to feed the bisector of the new corner into IsValidNewAngle as a third direction. It fails on this very example: the bisector of 36 and 180 is 108, which is exactly a boundary and therefore passes. Tightening the existing comparison to reject boundary directions is worse, since every properly attached rhombus has a side on a boundary. Comparing arcs avoids both traps, and I leave the single-direction test in place as the first filter.

The bounds must be inclusive. When the taken arc runs from 0 to 288 and a 72° corner starts at 288 and ends at 0, the offset is 288 and the sum is exactly 360, which has to count as free or no corner could ever close. I round the difference between two angles rather than each angle, so that a tilted pattern with fractional angles does not gain or lose a degree between two sides, and I wrap after rounding so a tiny negative difference becomes 0 instead of 360.

The check belongs after all four lines are built and before any AddLine call, so a refused rhombus still leaves every corner's lines untouched. A corner with no boundaries accepts any wedge, which keeps the starter shape working. A refusal can mean that a corner cannot be closed, and then the whole tiling is discarded and retried, up to 50 times. Some runs that return overlapping rhombi today will therefore retry, and in principle one could run out of attempts; that still has to be checked across outlines and angles. ScalePatternGenerator only constructs the class without arguments, so it needs no change.

A test should pin the swallowed tip as refused, the identical wedge as refused, and both the edge-sharing neighbour and the exact 72° closure as accepted. At the level of the returned outlines, a useful property is that no two rhombi share interior area, over several random seeds and with a fractional generator angle among them.

@@ -4,7 +4,8 @@
  * kSideLength long, and resultScale converts between that space and the outline's.
  * GenerateOutlines places a random starter rhombus at the origin. It then keeps taking a pending
  * corner and attaching rhombi along its boundary edges until the shapes around it close. AddShape
- * rejects any rhombus with an edge pointing into the arc a corner has ruled out. Corners are
+ * rejects any rhombus with an edge pointing into the arc a corner has ruled out, or with a corner
+ * of its own that covers that arc. Corners are
  * shared through cornerDict by rounded position, and each Corner tracks two boundary edges. If a
  * corner cannot be closed, the whole tiling is discarded and retried, up to 50 times.
  */
@@ -162,7 +163,8 @@
             /// between pendingLine2 and pendingLine1 is rejected (pendingLine1 is lifted by 360
             /// when it is smaller), while directions along either boundary pass. Example:
             /// pendingLine1 at -72° and pendingLine2 at 0° give the span 0 to 288, so 90 is
-            /// rejected, while -36 is accepted because 324 also lies outside the span.
+            /// rejected, while -36 is accepted because 324 also lies outside the span. This judges
+            /// one direction only; IsWedgeFree judges the area between two sides.
             /// </summary>
             public bool IsValidNewAngle(float angle)
             {
@@ -197,6 +199,38 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Checks that a new shape's corner, running from its starting side up to its ending
+            /// side, does not overlap the taken arc from pendingLine2 up to pendingLine1. Example:
+            /// with 72 to 108 taken, a corner from 36 to 180 is rejected because it covers the
+            /// taken arc, while one from 108 to 252 only shares an edge and is accepted.
+            /// </summary>
+            public bool IsWedgeFree(Line startingLine, Line endingLine)
+            {
+                if (pendingLine1 == null || pendingLine2 == null)
+                {
+                    return true;
+                }
+
+                float takenStart = pendingLine2.GetRelativeAngle(this);
+                float newStart = startingLine.GetRelativeAngle(this);
+                int takenSpan = GetSpan(takenStart, pendingLine1.GetRelativeAngle(this));
+                int newSpan = GetSpan(newStart, endingLine.GetRelativeAngle(this));
+                int offset = GetSpan(takenStart, newStart);
+
+                // A sum of exactly 360 fills the remaining gap and closes the corner.
+                return offset >= takenSpan && offset + newSpan <= 360;
+            }
+
+            /// <summary>
+            /// Whole degrees from one angle up to another, from 0 to 359.
+            /// </summary>
+            static int GetSpan(float fromAngle, float toAngle)
+            {
+                int span = Mathf.RoundToInt(toAngle - fromAngle) % 360;
+                return span < 0 ? span + 360 : span;
             }
 
             /// <summary>
@@ -480,6 +514,15 @@
                 shape.lines[actualIndex] = line;
             }
 
+            // Both sides of a wide corner can pass on either side of a narrow shape already there,
+            // so the area between the two sides is checked as well.
+            for (int i = 0; i < 4 && isValid; ++i)
+            {
+                Line startingLine = shape.lines[i];
+                Line endingLine = shape.lines[VoHelp.Wrap(i + 3, 0, 4)];
+                isValid = startingLine.cornerA.IsWedgeFree(startingLine, endingLine);
+            }
+
             if (isValid)
             {
                 // All cornerB additions run before any cornerA addition, so each corner first
